Rating decorations always sit exactly three units above the screen center. On a short landscape view that can put them on or past the top edge. Let the game choose how far above the center they appear, while keeping today's placement when nothing is chosen.

GetCenter keeps the x of the point from ScreenService.GetCenter and adds a literal 3.0f to its y. The center follows the screen, but the rise does not. If the visible area reaches only three units above its center, a center at (0, 0) gives a decoration at (0, 3), right on the top edge, so a decoration pivoted at its middle would probably be cut in half. Code outside this class has no setting that would change that rise.

I want the distance to be a value the game can set once, starting at 3.0f. A static property fits because the configurations are themselves reached through static properties, and existing callers need no new argument. Clamping against the screen edge is the other idea, but it would silently move decorations in games that are happy today, and a proper clamp needs the size of each decoration, which GetCenter does not have. I write the property with a backing field, so that the default does not depend on a newer language version.

With nothing set, a center at (0, 0) still gives (0, 3). With the height set to 1.5, the same center gives (0, 1.5), where the present code still gives (0, 3). A center at (2, 1) with 1.5 gives (2, 2.5), so x is untouched. Zero puts the decoration on the center and a negative value puts it below; I leave both allowed, since neither breaks the arithmetic.

RatingDecorationService passes the decoration configurations to both Show and Hide, and each access will read the height afresh. Changing it while a decoration is up would therefore hand Hide a different position from the one Show received. Whether Hide relies on the position still has to be checked, so the property comment asks for the value to be set before showing. A test should pin the default of 3, a custom height, and the unchanged x, and restore the default afterwards because the value is static.

@@ -13,6 +13,19 @@
 {
     public class RatingConfiguration
     {
+        private static float _decorationHeight = 3.0f;
+
+        /// <summary>
+        /// Distance in units from the screen center up to the decorations; lower it for short
+        /// screens. Set it before a decoration is shown, because every access reads it again and
+        /// Hide should get the same position as Show.
+        /// </summary>
+        public static float DecorationHeight
+        {
+            get { return _decorationHeight; }
+            set { _decorationHeight = value; }
+        }
+
         /// <summary>
         /// RatingButtonService passes these same properties to both Show and Hide, so each button
         /// is described identically in both calls.
@@ -160,8 +173,8 @@
         }
 
         /// <summary>
-        /// Keeps the center's x and raises y by three units, so a center at (0, 0) places the
-        /// decoration at (0, 3).
+        /// Keeps the center's x and raises y by DecorationHeight, so with the default of three
+        /// units a center at (0, 0) places the decoration at (0, 3).
         /// </summary>
         private static InitializationConfiguration GetCenter()
         {
@@ -169,7 +182,7 @@
 
             var result = new InitializationConfiguration
             {
-                Position = new Vector3(center.x, center.y + 3.0f),
+                Position = new Vector3(center.x, center.y + DecorationHeight),
                 Delay = 0.0f,
             };
 
